A resource can pass validation today even when its data contradicts itself. Its quantity, capacity factor, batch size or slack percentage may be below zero, and it may expire before it becomes effective. Planning on such a row cannot give a sensible result, and the mistake is hard to trace once stored. Validating a resource should report each of these problems with the resource code and the field concerned, so a save that validates entities refuses the row. Zero figures, an open-ended expiry and an expiry equal to the effective date must stay valid. Cost, columns and JSON output stay as they are.

The class describes a resource purely through properties, and the only rules it carries are annotations such as Required and StringLength. Those rules look at one value at a time and say whether a string is present and short enough. Nothing above QUANTITY limits its value, and nothing ties EXPIRATION_DATE to EFFECTIVE_DATE. The cause is simply that the entity states its text rules and is silent about its numbers and its validity window.

That matters because the quantity arrives from outside. The proxy that synchronises data copies the incoming Quantity straight into QUANTITY, and then stamps UPDATER and UPDATED_AT. If a client sends a negative number, the entity is the last place that could object, and today it does not. The row then probably reaches the planning code as a capacity below zero, far from where the mistake was made.

Take a resource with its required fields filled, RESOURCE_CODE "R1" and QUANTITY -2. Under the present lines, validating it with the standard Validator succeeds, because an int of -2 breaks no annotation. Under the new lines the same call fails with one result, "Resource R1: QUANTITY must not be negative.", and the member name QUANTITY attached. With QUANTITY 0 it still passes, which it must, since the comment on these figures says they are all 0 on a new instance.

For the dates, take EFFECTIVE_DATE 1 June 2024 and EXPIRATION_DATE 1 May 2024. Today that is accepted, although no day exists on which the resource is valid. Afterwards it gives a result naming both date members, because either of them may be the wrong one. If the expiry is 1 June as well, I let it through. These values may be used as whole days, and a resource valid for a single day is then legitimate, so only a strictly earlier expiry is an error.

The unset cases follow from the same comparison. A null EXPIRATION_DATE means there is no end, so the check is skipped. An EFFECTIVE_DATE that nobody assigned is DateTime.MinValue, and no expiry can lie before that, so a resource without a start date never trips the rule. I do not want to treat MinValue as an error here, because existing code may well leave it unset and that is a separate question.

I considered Range attributes for the figures, since the class already leans on annotations. They read well for the two ints, but for decimal properties Range needs either double bounds or bounds written as strings, which is clumsy for a plain "not negative". The date rule needs two properties at once and cannot be a built-in attribute in any case. Implementing IValidatableObject keeps all five rules together, in the same annotations namespace the class already imports, and lets one pass report every broken rule instead of stopping at the first. The method yields its results, so the return type only needs System.Collections.Generic as an extra import.

There is one ordering effect to know about. The standard Validator calls Validate on the object only once the attribute checks have passed. A resource with an empty RESOURCE_CODE therefore reports the missing code first, and its negative quantity only after that is mended. That suits me, because the messages quote the resource code, and by the time they are built the code is known to be there. Quoting it helps when many resources are saved together.

I leave two things open on purpose. COST may stay negative, since a credit or a correction is conceivable and the class gives no reason to forbid it. SLACK_PERCENT gets a lower bound but no upper one: whether it is a share of capacity or a margin on top of it is not stated, and a cap of 100 would be a guess. The comment above the figures should say which of them are checked, so that the omission of COST reads as a decision.

The shape of the data must not move. Header and comments aside, I add only methods and an interface, no properties, so Newtonsoft has nothing further to write and the entity mapping gains no column. The DbSet of this type and the list of resources in the Gantt model keep working with the same class. Who runs the validation still has to be checked: Entity Framework 6 calls it by default for added and modified entities when saving, whereas EF Core does not validate by itself and would need an explicit call. Where it does run, changing an old row that already breaks a rule will fail until that row is corrected.

Tests should fill the required fields and then pin each negative figure alone, two broken figures giving two results, all zeros passing, and a negative COST passing. For the window they should cover an expiry one tick before the effective date, one equal to it, and a null expiry. Checking the member names as well as the failure keeps the messages tied to the right field.

@@ -2,14 +2,16 @@
  * Holds one resource of a plant within a scenario: its type, capacity figures, cost, display and
  * planning flags, validity dates, break types and ten free attribute slots. Only the scenario,
  * plant, resource code and resource type fields are required. No JSON names are declared, so
- * Newtonsoft writes every property under its upper-case name.
+ * Newtonsoft writes every property under its upper-case name. Validation also rejects negative
+ * capacity figures and an expiration date that lies before the effective date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SyncPlanLite.model.codefirst
 {
-    public class SPP_RESOURCE
+    public class SPP_RESOURCE : IValidatableObject
     {
         [Required]
         [StringLength(40)]
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// QUANTITY and SLACK_PERCENT are ints, while CAPA_FACTOR, BATCH_SIZE and COST are
-        /// decimals. All of them are 0 on a new instance.
+        /// decimals. All of them are 0 on a new instance. Validate rejects a negative value in any
+        /// of them except COST, which is not checked.
         /// </summary>
         public int QUANTITY { get; set; }
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// EFFECTIVE_DATE is not nullable and defaults to DateTime.MinValue, while EXPIRATION_DATE
-        /// may be null.
+        /// may be null, which means the resource does not expire. Validate rejects an
+        /// EXPIRATION_DATE earlier than EFFECTIVE_DATE; equal dates are allowed.
         /// </summary>
         public DateTime EFFECTIVE_DATE { get; set; }
 
@@ -132,5 +136,47 @@
         public string RES_ATTR10 { get; set; }
 
         public long ID { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes cannot express: capacity figures must not be
+        /// negative and the validity period must not end before it starts. Every broken rule is
+        /// reported, not only the first one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QUANTITY < 0)
+            {
+                yield return NegativeFigure(nameof(QUANTITY));
+            }
+
+            if (CAPA_FACTOR < 0)
+            {
+                yield return NegativeFigure(nameof(CAPA_FACTOR));
+            }
+
+            if (BATCH_SIZE < 0)
+            {
+                yield return NegativeFigure(nameof(BATCH_SIZE));
+            }
+
+            if (SLACK_PERCENT < 0)
+            {
+                yield return NegativeFigure(nameof(SLACK_PERCENT));
+            }
+
+            if (EXPIRATION_DATE.HasValue && EXPIRATION_DATE.Value < EFFECTIVE_DATE)
+            {
+                yield return new ValidationResult(
+                    $"Resource {RESOURCE_CODE}: EXPIRATION_DATE must not be earlier than EFFECTIVE_DATE.",
+                    new[] { nameof(EFFECTIVE_DATE), nameof(EXPIRATION_DATE) });
+            }
+        }
+
+        private ValidationResult NegativeFigure(string figure)
+        {
+            return new ValidationResult(
+                $"Resource {RESOURCE_CODE}: {figure} must not be negative.",
+                new[] { figure });
+        }
     }
 }
